The last-updated-attribute rule condition can only ask whether the chosen attributes were touched. A help-desk rule cannot say that the latest update left them alone, or that it touched nothing else, so any such operator gives false for a single asset and leaves asset queries unfiltered. Please support two more operators, "NONE OF" and "ONLY FROM THE LIST", in the single-asset check and in both queries. An asset without recorded changes should match neither. A change that carries no attribute definition should be acceptable to "NONE OF" but should break "ONLY FROM THE LIST". Existing operators must behave as before.

The condition understands two operators today, "ANY OF" and "ALL FROM THE LIST", and both are positive questions: did the update touch at least one of the chosen attributes, or did it touch every one of them. Neither says anything about what else changed. A rule author who wants to react when an update stays clear of certain attributes, or when it is confined to them, has no way to express that.

What happens with another operator string is awkward as well. In the single-asset check it drops out of the switch and reaches `return false`. In the two query methods it reaches `return q`, so the asset query comes back unfiltered. If someone sets "NONE OF" today, the check never matches, while the true query and the false query both hand back every asset they were given. The operators therefore have to arrive in all three places together, or the condition would contradict itself.

It is tempting to think "NONE OF" needs no support because a rule could take the false side of "ANY OF". That is not the same question. The false side also takes in assets with no recorded changes at all, and an asset nobody has changed has not been updated in a way that avoided the list. The present check already treats an empty change set as no match for every operator, so I keep that reading and extend the comment there to say that the negative operator is included on purpose.

For one asset, "NONE OF" is then true when no change in the set has a definition id in `SelectedAttributeIds`. Take a selection of {A, B} and a last change set that touches only C. Under the present lines the string "NONE OF" is unknown and the result is false; under the new case it is true. If the change set touches B and C, the new case finds B and gives false, which is the same value as now but for a real reason.

"ONLY FROM THE LIST" is true when every change has a definition id and that id is selected. With {A, B} selected and changes on A alone, the present result is false and the new one is true. It does not require B to be touched, because that is the job of "ALL FROM THE LIST". With changes on A and C the new result is false, since C lies outside the selection.

Changes without an attribute definition need a decision. They probably describe something about the asset other than an attribute, though that still has to be checked against how history is written. For "NONE OF" such a change touches no selected id, so it does not stand in the way. For "ONLY FROM THE LIST" it is something outside the selection, so it has to fail the match. Ignoring it would let a rule claim that only A changed when something else changed too.

The query side has to give the same answers from history rows. I keep the existing notion of a recent row, meaning the same asset id and `ModifiedAt` at or after the asset's `UpdatedDate`. Each true query first demands at least one such row, which mirrors the empty-set rule, and then demands that no recent row breaks the operator. For "ONLY FROM THE LIST" the breaking row is spelled out as a null definition id or one that is not selected. I state the null test explicitly instead of leaning on how a negated `Contains` treats null once it becomes SQL.

The false query is the logical opposite: either there is no recent row, or there is a recent row that breaks the operator. I write that out directly instead of wrapping the whole true filter in a negation, because the two halves are easier to read that way. The effect is that every asset lands in exactly one of the two queries for these operators. An asset with no recent history goes to the false side, matching the false that the single-asset check gives.

An empty selection follows from the same definitions. "NONE OF" then matches any asset that has recorded changes, since nothing can collide with an empty list, and "ONLY FROM THE LIST" matches nothing, since no change can be on the list. Both are defensible but not obvious, so a short comment beside `SelectedAttributeIds` records them.

I add the operators as further string branches and do not introduce an enum or a separate condition class. The operator reaches the condition as text, and `SubjectConditionFactory` builds the condition from the asset, the parameters and the context, so keeping the constructor as it is means nothing there needs to move. Whatever lets users pick an operator probably has its own list and would need the two new names before they can be chosen; that still has to be checked.

Tests should pin the single-asset results for {A, B} against changes on A, on C, on A and C, on a change with no definition id, and on no changes, for both new operators. The same cases belong against the queries, with the extra assertion that the true and false results together cover all assets without overlap. Lower-case operator text deserves a case too, because the comparison is case-insensitive. A string that is still unknown should keep giving false and an unfiltered query.

@@ -4,8 +4,11 @@
  * CheckCondition blocks on, using the last change set from the history repository.
  * GetDataQueryOnTrue and GetDataQueryOnFalse instead filter an asset query by history rows
  * modified at or after each asset's UpdatedDate. The operator is compared case-insensitively and
- * picks "ANY OF" or "ALL FROM THE LIST"; any other operator gives false or leaves the query
- * unfiltered.
+ * picks one of these; any other operator gives false or leaves the query unfiltered:
+ *   "ANY OF"             - at least one selected attribute was touched
+ *   "ALL FROM THE LIST"  - every selected attribute was touched
+ *   "NONE OF"            - something was changed, but no selected attribute
+ *   "ONLY FROM THE LIST" - something was changed, and nothing but selected attributes
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.DataAccess.Core.Context;
@@ -21,6 +24,8 @@
 {
   public class LastUpdatedAssetAttributeCondition : AssetCondition, ISubjectCondition
   {
+    // With nothing selected, "NONE OF" matches any asset that has recorded changes and
+    // "ONLY FROM THE LIST" matches no asset.
     public List<Guid> SelectedAttributeIds    { get; set; }
     private readonly DAOContext _context;
 
@@ -44,7 +49,8 @@
         return false;
       }
       var lastAssetChanges = (await _context.AssetHistoryRepository.GetLastHistoryChangesForAsset(asset.Id)).Data;
-      // No recorded changes counts as no match, whichever operator is set.
+      // No recorded changes counts as no match, whichever operator is set. That includes "NONE OF":
+      // an asset that was never changed has no update that could have left the attributes alone.
       if (lastAssetChanges == null || lastAssetChanges.Count == 0)
       {
         return false;
@@ -67,6 +73,14 @@
             }
           }
           return true;
+        case "NONE OF":
+          // A change without an attribute definition touches no selected id, so it does not stand in
+          // the way; with selected {A,B} and a change only on C, the result is true.
+          return !lastAssetChanges.Any(x => x.AttributeDefinitionId.HasValue && SelectedAttributeIds.Contains(x.AttributeDefinitionId.Value));
+        case "ONLY FROM THE LIST":
+          // A change without an attribute definition is outside the list and fails the match; with
+          // selected {A,B}, changes only on A give true and changes on A and C give false.
+          return lastAssetChanges.All(x => x.AttributeDefinitionId.HasValue && SelectedAttributeIds.Contains(x.AttributeDefinitionId.Value));
         
       }
       return false;
@@ -82,6 +96,21 @@
       if (_operator.ToUpper() == "ALL FROM THE LIST")
       {
         return q.Where(asset => SelectedAttributeIds.All(selectedId => assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate && ah.AttributeDefinitionId == selectedId)));
+      }
+      if (_operator.ToUpper() == "NONE OF")
+      {
+        // The first part leaves out assets without recent changes, as CheckConditionAsync does.
+        return q.Where(asset =>
+          assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate)
+          && !assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate && SelectedAttributeIds.Contains((Guid)ah.AttributeDefinitionId)));
+      }
+      if (_operator.ToUpper() == "ONLY FROM THE LIST")
+      {
+        // A row without an attribute definition counts as a change outside the list.
+        return q.Where(asset =>
+          assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate)
+          && !assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate
+            && (ah.AttributeDefinitionId == null || !SelectedAttributeIds.Contains((Guid)ah.AttributeDefinitionId))));
       }
       return q;
     }
@@ -99,6 +128,21 @@
       {
         return q.Where(asset => !SelectedAttributeIds.All(selectedId => assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate && ah.AttributeDefinitionId == selectedId)));
       }
+      if (_operator.ToUpper() == "NONE OF")
+      {
+        // Assets without recent changes fail the condition, so they belong to this query.
+        return q.Where(asset =>
+          !assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate)
+          || assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate && SelectedAttributeIds.Contains((Guid)ah.AttributeDefinitionId)));
+      }
+      if (_operator.ToUpper() == "ONLY FROM THE LIST")
+      {
+        // Either nothing changed recently, or some recent change lies outside the list.
+        return q.Where(asset =>
+          !assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate)
+          || assetHistory.Any(ah => ah.AssetId == asset.Id && ah.ModifiedAt >= asset.UpdatedDate
+            && (ah.AttributeDefinitionId == null || !SelectedAttributeIds.Contains((Guid)ah.AttributeDefinitionId))));
+      }
       return q;
     }
   }
